A player who gets stuck in the spot-the-difference game gets no help unless they ask for it, so a photo can sit untouched indefinitely. Scene designers should be able to have a hint appear by itself after a chosen time without a find, and to cap how many such hints come between two finds. Any hint or find restarts the wait. Clicking too fast restarts it too, and it stands still while clicks are blocked. No unasked hint may come after exit is pressed or ten differences are found. Existing scenes must behave as today unless this is turned on.

The game reacts to what the player does and never to what they fail to do. In the unpaused part of the per-frame update, the code watches the exit button and then mouse releases, and a find raises count_find and schedules the marker refresh. Nothing there measures how long it has been since the last find. A player who cannot spot the next difference waits in front of two still photos, and the only aid is Hint, which something else has to call, probably the help button.

The means of helping already exists, so what is missing is the timing. I want a wait measured in Level.game_delta_time that ends by calling the same Hint the player can already trigger. That way an unasked hint looks the same as a requested one, and there is no second way of choosing or drawing it. I considered a separate, weaker effect for the automatic case, but that needs new art in every scene and gives the player two signals to learn.

The option must be off unless a scene asks for it. auto_hint_delay starts at 0, and zero or less means the feature never runs. Unity fills a newly declared public field from its initializer in scenes saved earlier, so those scenes stay quiet. The tests add this component in code and set its positions, curves, materials and effects one by one; they get the same zero. The menu code only sets number_photo to 1 or 2, which this leaves alone.

A delay alone is not enough. If somebody walks away from the screen, a repeating hint would go on spawning effects until every remaining difference has been pointed at, several times over. So I add auto_hint_limit, the largest number of unasked hints between two finds, with 3 as its starting value. Zero or less lifts the cap for a designer who wants endless help. The tally goes back to zero on a find, because the next difference is a new problem for the player.

The place in the update matters. I put the call right after the exit check, inside the branch that already handles unpaused play. Time spent in a pause therefore does not count, and neither does the fly-in. The call comes before the mouse handling, which has early returns; behind them, a frame with an ignored click would lose its share of the wait. The cost is that a hint can fall in the very frame in which the player finds that difference, which is harmless.

Pressing exit needs attention of its own. The present code schedules SkipGame half a second later and returns for that frame only, so following frames run the update as usual. A wait that runs out in that half second would flash a hint at someone who is leaving. I set a leaving flag at the button press and let it silence the automatic hints for good. I do not clear it, since the exit probably closes the minigame anyway.

The end of the photo is similar. The found count finishes the game at ten, but the marker refresh is delayed by marker_effect_delay, so there is a gap between the tenth find and the finish. Checking only finished would leave that gap open on a photo with spare layers. I check count_find >= 10 as well, which closes it from the moment of the tenth find.

Fast clicking is the case where the feature could do harm. The rate check sets canClick to false and shows the forbid cursor, and that block exists to discourage hammering at the photo. If the wait ran on through it, a player could hammer away and still be rewarded with a hint. So I restart the wait where the block begins and keep it still while canClick is false. After a block, the player has the full delay ahead of them. An ordinary miss does not restart anything, because someone who looks carefully and misses is the person this is for.

The restart after a hint belongs inside Hint and not in the timer. Then a requested hint also pushes the next unasked one back, and the player does not get two in quick succession. I place it at the very top of the method, so the counter falls back even if Hint finds nothing to point at. Otherwise the timer would call it again on every following frame until any cap was reached. Requested hints do not count towards the limit, which covers only the unasked ones.

Take auto_hint_delay at 20 and auto_hint_limit at 2, with a player who does nothing after the photos land. Under the present lines nothing happens at 20 seconds, at 40 or at any later time. Under the new lines a hint appears at about 20 seconds and another at about 40, and then there is silence. If the player makes a find at 50 seconds, both the counter and the tally return to zero, and the next unasked hint comes at about 70.

Take the same delay, a cantClickTime of 3, and a click that is too fast 15 seconds into the wait. The counter drops to zero, stays there for roughly 3 seconds while clicks are blocked, and then needs its full 20. The hint comes at about 38 seconds instead of 20. With auto_hint_delay at 0, the new method returns on its first check in either example, and the player sees what they see now.

A test should first pin down the default: run well past any plausible delay with the field untouched and expect no hint effect. Then, with a short delay and a limit of 2, it should count two unasked hints, no third, and a fresh one after a find. Further cases worth having are a requested hint halfway through the wait, a too-fast click, a pause, and an exit press shortly before the wait would end. The opening comment of the class also gains a sentence, since it sums up the rules of the game.

@@ -5,6 +5,7 @@
  * and checks the texture alpha under each hit to reveal or fade a matching pair of layer quads,
  * linked through two hashtables. The found count sets ten marker materials and, at ten, finishes
  * the game, while clicking faster than clicksPerSec blocks clicks for cantClickTime seconds.
+ * With auto_hint_delay set, a hint also appears by itself after that long without a find.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,30 @@
 
 
 	public float marker_effect_delay = 1f;
+	
+	/// <summary>
+	/// Seconds of Level.game_delta_time without a find or a hint after which a hint appears by
+	/// itself. 0 or less turns unasked hints off.
+	/// </summary>
+	public float auto_hint_delay = 0f;
+	/// <summary>
+	/// The most unasked hints shown between two finds, so an abandoned game does not keep
+	/// spawning them. 0 or less means no limit.
+	/// </summary>
+	public int auto_hint_limit = 3;
+	
+	/// <summary>
+	/// Time waited so far towards auto_hint_delay. Finds, hints and too-fast clicks restart it.
+	/// </summary>
+	private float auto_hint_counter;
+	/// <summary>
+	/// Unasked hints shown since the last find. Hints the player asks for are not counted.
+	/// </summary>
+	private int auto_hints_shown;
+	/// <summary>
+	/// Set once the exit button is pressed, because SkipGame runs only some time later.
+	/// </summary>
+	private bool leaving;
 	
 	
 	/// <summary>
@@ -188,10 +213,15 @@
 			
 			if (button_exit.ButtonDown())
 			{
-				// Schedules SkipGame and skips click handling for this frame.
+				// Schedules SkipGame, skips click handling for this frame and stops unasked hints
+				// for good.
+				leaving = true;
 				Invoke("SkipGame", 0.5f);
 				return;
 			}
+			
+			// Runs before the click handling, whose early returns would lose time.
+			UpdateAutoHint();
 			
 			
 			
@@ -268,6 +298,9 @@
 							// Markers update after marker_effect_delay. Returning here skips the
 							// rate check, so a found difference never starts the cooldown.
 							count_find++;
+							// The next difference gets a full wait and a fresh set of unasked hints.
+							auto_hint_counter = 0f;
+							auto_hints_shown = 0;
 							Invoke("SetMarkersMaterial", marker_effect_delay);
 							// Destroy is deferred to the end of the frame, so the collider's
 							// bounds can still be read here.
@@ -291,6 +324,8 @@
 					print("Too many clicks"+ Time.time + "-" + lastClickTime);
 					cursor.ChangeToForbidCursor (true);
 					canClick = false;
+					// Hammering at the photos must not bring an unasked hint any closer.
+					auto_hint_counter = 0f;
 					
 				}else
 				{
@@ -447,8 +482,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Called on unpaused frames after the fly-in. Shows a hint once auto_hint_delay has passed,
+	/// at most auto_hint_limit times between two finds.
+	/// </summary>
+	void UpdateAutoHint()
+	{
+		// The tenth find ends the search, although FinishGame runs only after a delay.
+		if(auto_hint_delay <= 0f || leaving || finished || count_find >= 10)
+		{
+			return;
+		}
+		
+		// The wait stands still while clicks are blocked, as the player could not use the hint.
+		if(!canClick)
+		{
+			return;
+		}
+		
+		if(auto_hint_limit > 0 && auto_hints_shown >= auto_hint_limit)
+		{
+			return;
+		}
+		
+		auto_hint_counter += Level.game_delta_time;
+		if(auto_hint_counter >= auto_hint_delay)
+		{
+			auto_hints_shown++;
+			Hint();
+		}
+	}
+	
 	void Hint()
 	{
+		// Restarted first, so the wait begins again even when there is nothing left to show.
+		auto_hint_counter = 0f;
+		
 		List<Vector3> positions = new List<Vector3>();
 		List<Vector3> positions2 = new List<Vector3>();
 
